The category listing shows folders, but a row does not say how many files in it match the current view, so users must open each folder to find out. Add a FileCount value to each row, counting only files the user may see under the active filters.

Each shaped row carries Tags, TagsText and Status, then the register fields, and the summary at the top of the file lists the same kinds of data. Nothing there says how many files stand behind a folder row. A folder holding one matching document and a folder holding forty look the same to the client, although the file query that could tell them apart already exists by the time the page ids are known.

I count from that same query instead of starting a fresh one on the file table. A fresh count by parent id would be simpler to read, but it would include files the user has no access to, or files that the meta and tag filters excluded, and the number would then contradict the listing. Restricting the query to parents in pageIds and grouping by parent gives one extra database call per page, not one per row. It sits after the early return for an empty page, so an empty page costs nothing more. The limitation I accept is that FileCount is added after paging, so the loader cannot sort or filter on it.

Take a page with folders 12 and 15, where 12 has three matching files. Today the row for 12 has no FileCount key at all; with the change it gets 3. If the only matching file in 15 is removed between loading the page and counting, 15 has no entry in the map, and its row gets 0, not a missing key or an exception. Every shaped row therefore has the key, always as an integer.

The change is additive: Status, Tags and the register values are assigned as before, and a client that ignores FileCount is probably unaffected. The summary comment has to mention the new value too. A test should pin down a folder with both visible and inaccessible files, where only the visible ones count, and the same folder under a tag filter that lowers the number.

@@ -6,7 +6,7 @@
  * download. Meta and tag filters are applied to that file query and taken out of the load options.
  * Paging, sorting and grouping then run over the distinct parent folders of the remaining files,
  * and each page row is copied into an ExpandoObject with status, merged permissions, tags,
- * register data and one value per meta column.
+ * register data, the number of matching files and one value per meta column.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -143,6 +143,15 @@
             // consistent.
             if (pageIds.Count == 0)
                 return new { data = Array.Empty<object>(), totalCount = loadResult.totalCount, summary = (object[])loadResult.summary, groupCount = loadResult.groupCount, metaColumns };
+
+            // Matching files per folder. The count runs over the same filtered file query that
+            // selected the folders, so it respects the user's access and the meta and tag filters.
+            // Files the user may not see are never part of the number.
+            var fileCountMap = await query
+                .Where(f => f.ParentId != null && pageIds.Contains(f.ParentId.Value))
+                .GroupBy(f => f.ParentId.Value)
+                .Select(g => new { FolderId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(x => x.FolderId, x => x.Count);
 
             // Steps (pentru status calc)
             var stepsEntities = await _dmsDB.DmsFilesSteps
@@ -350,6 +359,10 @@
                     : "";
                 d["Status"] = statusSummary;
 
+                // The count is a separate query from the page itself, so a folder whose last
+                // matching file has just gone is missing from the map and shows 0.
+                d["FileCount"] = fileCountMap.TryGetValue(id, out var fileCount) ? fileCount : 0;
+
                 // registers (single)
                 string secondaryRegisterName = "";
                 string registrationNumber = "";
